Rendering a form to PDF gets slower, and the files bigger, as forms grow. Every control opens its own drawing context on the current page: each text box, check box, radio button, date, picture, signature and panel does this, and so does the page background. Each opened context adds one more separate content stream to that page, so a page holding dozens of controls carries dozens of streams. One drawing context should serve all the controls on a page. The drawing order, page breaks, saved output and what CreatePDF returns or throws must stay the same.

Rendering works through ControlToPDF, which is called once per element in the form tree. Each control-specific method, from QuestionPanelToPDF and TextBoxToPDF to the plain panel methods, starts with `using (XGraphics graphics = XGraphics.FromPdfPage(pdf.Pages[page]))`. It saves the graphics state, draws, restores the state and then disposes the graphics object. NewPDFPage works the same way when it paints the background. This is the hot path of the class, because it runs once for every control on every page.

With PdfSharp, opening an XGraphics on a page in its default append mode probably creates a new content stream for that page. It also writes the usual page set-up into that stream, and the stream is finished when the object is disposed. Disposing is therefore not free. Each control costs an allocation of a renderer and a content object, a new stream in the page's content array and the start and end wrapping of that stream. The saved file carries all of those streams, and a viewer has to parse each one.

For a concrete case, take a root panel that contains one PXPanel with 30 PXTextBox children, all on one page. The first page's background costs one graphics object. The root is dispatched to PXPanelToPDF, which fills its rectangle and costs a second. The inner panel matches no dispatch branch, so it draws nothing and only its children are rendered; the text boxes cost thirty more, for 32 in total. If a PXPageBreak sits between the tenth and eleventh text box, NewPDFPage runs again and the count is 33, spread over two pages. After the change the first case needs one graphics object and one content stream, and the second needs two, one per page.

The fix is to keep one XGraphics for the page currently being drawn on. A new field, pageGraphics, holds it and pageGraphicsIndex records which page it belongs to. A helper, GetPageGraphics(pdf, page), returns the open object when the index matches. Otherwise it closes the open one and opens a new one on pdf.Pages[page]. A second helper, ClosePageGraphics, disposes the open object, which writes its drawing into the page, and resets the index to -1. These are private, so nothing a caller sees changes. The only outside caller creates an instance and calls CreatePDF once, and that keeps working as it does now.

The drawing methods stay almost the same. I change only the line that opens the graphics: it becomes `XGraphics graphics = GetPageGraphics(pdf, page);`, and the braces that followed the using become a plain block. That block still scopes gState and still runs the Save and Restore pair. This matters now that the graphics object is shared: any transform or clip one control sets is undone before the next control draws. I looked at dedenting all of those bodies instead. It would touch hundreds of unchanged drawing lines for no behavioural gain, and keeping the block also keeps each method's local names scoped as they are now.

NewPDFPage is the one place where pages change hands. It calls ClosePageGraphics before AddPage, so the previous page's drawing is flushed first and at most one graphics object is open at a time. That matters because I am not sure PdfSharp allows two open at once on the same page. It then opens the new page's graphics through GetPageGraphics(pdf, pdf.PageCount - 1), paints the background with them and leaves them open for the controls that follow. pdf.PageCount - 1 is the page AddPage just appended. The GetPageGraphics call sits inside the existing try, so a failure there is still wrapped in "Exception in NewPDFPage(XColor background)". PageBreakToPDF and AddNewPageIfRequired both go through NewPDFPage, so they need no change. AddNewPageIfRequired is public, and if something outside the render calls it, the new page's graphics stay open until the next close. Today that is probably only reached from ControlToPDF.

The page index and the open graphics cannot drift apart. CreatePDF starts at pdf.PageCount - 1, which is the page NewPDFPage just opened. The index only moves forward, and only at the same moment NewPDFPage switches the graphics. If a method is ever asked for a different page than the open one, GetPageGraphics closes the old graphics and opens new ones. Opening a page that was already drawn on just appends another stream, which is exactly today's behaviour, so that path is still correct, only no longer the common one.

Drawing order is unchanged. Today every control's output goes into a stream appended after the previous control's stream. Now it goes into the same stream, later in that stream. In both cases later controls paint over earlier ones. A panel's rectangle is still drawn before HandleControls renders its children: PXPanelToPDF finishes its block before it recurses, and the children pick up the same open graphics. The check box and radio button images still cover the label text, and the signature line still lies over the image.

CreatePDF has to flush the last page before pdf.Save. I wrap the ControlToPDF call in try/finally and call ClosePageGraphics in the finally. On success the final page's content is written before saving. On failure nothing is left open, and the exception still propagates unchanged to the caller, as the summary of CreatePDF states. A second CreatePDF call on the same instance also works. If an earlier failure left graphics open, for example one thrown inside NewPDFPage after the graphics were opened, the next NewPDFPage closes them before adding its page.

The bitmap in SignatureControlToPDF is still disposed at the end of its using block, right after DrawImage. The graphics object staying open longer does not change when the image is handed to PdfSharp, because that happens during the DrawImage call in both cases. The "pdf" parameter that the methods pass to GetPageGraphics is the same document as the field, so using it there is consistent with how AddNewPageIfRequired already reads pdf.Pages.

I considered two lighter options. One is opening the graphics with a different page option. It would still create one object per control and does not address the per-control cost. The other is batching the drawing per panel only. That would leave the root and the page breaks paying separately and would need state passed through the recursion. Tying the graphics to the page index fits how the class already tracks pages by ref, so it needs no new parameters anywhere.

Some comments need updating. NewPDFPage's summary should now say that it closes the previous page's graphics and leaves the new page's graphics open. The new fields and helpers need their own summaries, and the finally in CreatePDF gets a short comment explaining why it exists. The class comment says nothing about graphics lifetimes, so it stays true.

A test should render a one-page form with several text boxes and check that the page ends up with a single content stream. It should also check that a PXPageBreak yields two pages with one stream each and the background on both. Drawing order needs a check too: a panel rectangle must stay beneath its children in the extracted content. A test should make a control throw during rendering and confirm the exception reaches the caller while a later CreatePDF on the same instance still saves a valid file. Finally, a test should save a rendered form and confirm that the last page's content is actually present in the saved file.

@@ -40,6 +40,16 @@
         /// overflow.
         /// </summary>
         private XColor pageBackground;
+        /// <summary>
+        /// Graphics of the page currently being drawn on. It is opened once per page and kept
+        /// until the next page is added or rendering ends, so every control on a page is written
+        /// into the same content stream.
+        /// </summary>
+        private XGraphics pageGraphics;
+        /// <summary>
+        /// Index of the page pageGraphics draws on, or -1 while none is open.
+        /// </summary>
+        private int pageGraphicsIndex = -1;
         #endregion
         #region Public Members
 
@@ -96,7 +106,16 @@
 
             // locoffset is still (0,0) and pageOffset still 0 here; the recursion advances page
             // and pageOffset from this point.
-            ControlToPDF(root, pdf, ref page, ref pageOffset, locoffset, this.conversionRatio);
+            try
+            {
+                ControlToPDF(root, pdf, ref page, ref pageOffset, locoffset, this.conversionRatio);
+            }
+            finally
+            {
+                // The last page's graphics are closed here so its drawing is written into the
+                // page before the document is saved, and so a failed render leaves none open.
+                ClosePageGraphics();
+            }
 
             string path = string.Empty;
 
@@ -145,16 +164,52 @@
         }
 
         /// <summary>
+        /// Returns the graphics for the given page, opening them on first use and reusing them
+        /// for every later control on that page. Asking for another page closes the open graphics
+        /// first, so at most one is open at a time.
+        /// </summary>
+        private XGraphics GetPageGraphics(PdfDocument pdf, int page)
+        {
+            if (this.pageGraphics == null || this.pageGraphicsIndex != page)
+            {
+                ClosePageGraphics();
+
+                this.pageGraphics = XGraphics.FromPdfPage(pdf.Pages[page]);
+                this.pageGraphicsIndex = page;
+            }
+
+            return this.pageGraphics;
+        }
+
+        /// <summary>
+        /// Disposes the open page graphics, which writes their drawing into the page; does nothing
+        /// when none is open.
+        /// </summary>
+        private void ClosePageGraphics()
+        {
+            if (this.pageGraphics != null)
+            {
+                this.pageGraphics.Dispose();
+                this.pageGraphics = null;
+            }
+
+            this.pageGraphicsIndex = -1;
+        }
+
+        /// <summary>
         /// Appends a page and paints its whole area with the given colour, so controls drawn later
-        /// sit on top of the background.
+        /// sit on top of the background. The previous page's graphics are closed first and the new
+        /// page's graphics stay open for the controls that follow.
         /// </summary>
         private void NewPDFPage(PdfDocument pdf, XColor background)
         {
+            ClosePageGraphics();
+
             PdfPage pdfPage = pdf.AddPage();
 
             try
             {
-                using (XGraphics graph = XGraphics.FromPdfPage(pdfPage))
+                XGraphics graph = GetPageGraphics(pdf, pdf.PageCount - 1);
                 {
                     XGraphicsState state = graph.Save();
 
@@ -197,7 +252,7 @@
 
                 pxQuestionTextProperties.SetProperties(conversionRatio, questionText.Element("Properties"), questionTextPadding, pageOffset);
 
-                using (XGraphics graphics = XGraphics.FromPdfPage(pdf.Pages[page]))
+                XGraphics graphics = GetPageGraphics(pdf, page);
                 {
                     XGraphicsState gState = graphics.Save();
                     XSolidBrush bb = new XSolidBrush(pxProperties.BackColor);
@@ -290,7 +345,7 @@
             {
                 PXTextBoxProperties pxProperties = props as PXTextBoxProperties;
 
-                using (XGraphics graphics = XGraphics.FromPdfPage(pdf.Pages[page]))
+                XGraphics graphics = GetPageGraphics(pdf, page);
                 {
                     XGraphicsState gState = graphics.Save();
                     XSolidBrush bb = new XSolidBrush(pxProperties.BackColor);
@@ -333,7 +388,7 @@
             {
                 PXDateControlProperties pxProperties = props as PXDateControlProperties;
 
-                using (XGraphics graphics = XGraphics.FromPdfPage(pdf.Pages[page]))
+                XGraphics graphics = GetPageGraphics(pdf, page);
                 {
                     XGraphicsState gState = graphics.Save();
                     XSolidBrush bb = new XSolidBrush(pxProperties.BackColor);
@@ -420,7 +475,7 @@
             {
                 PXCheckBoxProperties pxProperties = props as PXCheckBoxProperties;
 
-                using (XGraphics graphics = XGraphics.FromPdfPage(pdf.Pages[page]))
+                XGraphics graphics = GetPageGraphics(pdf, page);
                 {
                     XGraphicsState gState = graphics.Save();
 
@@ -482,7 +537,7 @@
             {
                 PXRadioButtonProperties pxProperties = props as PXRadioButtonProperties;
 
-                using (XGraphics graphics = XGraphics.FromPdfPage(pdf.Pages[page]))
+                XGraphics graphics = GetPageGraphics(pdf, page);
                 {
                     XGraphicsState gState = graphics.Save();
 
@@ -535,7 +590,7 @@
 
                 if (pxProperties.Image != null)
                 {
-                    using (XGraphics graphics = XGraphics.FromPdfPage(pdf.Pages[page]))
+                    XGraphics graphics = GetPageGraphics(pdf, page);
                     {
                         XGraphicsState gState = graphics.Save();
 
@@ -561,7 +616,7 @@
             {
                 PXSignatureControlProperties pxProperties = props as PXSignatureControlProperties;
 
-                using (XGraphics graphics = XGraphics.FromPdfPage(pdf.Pages[page]))
+                XGraphics graphics = GetPageGraphics(pdf, page);
                 {
                     XGraphicsState gState = graphics.Save();
                     XSolidBrush bgColor = new XSolidBrush(pxProperties.BackColor);
@@ -615,7 +670,7 @@
 
                 PXControlProperties pxProperties = props as PXControlProperties;
 
-                using (XGraphics graphics = XGraphics.FromPdfPage(pdf.Pages[page]))
+                XGraphics graphics = GetPageGraphics(pdf, page);
                 {
                     XGraphicsState gState = graphics.Save();
                     XSolidBrush bb = new XSolidBrush(pxProperties.BackColor);
@@ -654,7 +709,7 @@
 
                 PXControlProperties pxProperties = props as PXControlProperties;
 
-                using (XGraphics graphics = XGraphics.FromPdfPage(pdf.Pages[page]))
+                XGraphics graphics = GetPageGraphics(pdf, page);
                 {
                     XGraphicsState gState = graphics.Save();
                     XSolidBrush bb = new XSolidBrush(pxProperties.BackColor);
